Every setup that uses the same calibration plug-in currently ends up sharing one calibration object, so opening or configuring a second setup silently gives the first one the wrong setup and settings. Merely showing a setup can also write a calibration to the selected setup and save all setups. A setup whose calibration is not in the list has its settings loaded into whichever plug-in was selected before.

Each setup should keep a calibration of its own. Showing a setup must save nothing, and an unlisted calibration should appear as no selection and stay untouched on its setup.

The constructor creates one instance per plug-in and stores it in the Tag of a combo box item. That instance is then used for everything. The selection handler takes it from the Tag and assigns it to the Calibration of the selected setup, and Init loads a setup's settings string into it. Nothing ties the instance to a single setup, although it carries a Setup and a SettingsString and so can only describe one setup at a time.

Take two setups, A with settings string "a" and B with "b", both using Manual. The user picks Manual for A, so A.Calibration is the item's instance. Then Init runs for B. The name matches, the selection stays where it is, and the same instance receives "b" and has its Setup set to B. A.Calibration still refers to that object, so A now holds a calibration that belongs to B. Under the new lines A has one Manual instance, B gets another, and A's instance keeps "a" and its Setup.

The second problem is that Init goes through the SelectedCalibration setter or sets SelectedIndex, and both raise the selection handler whenever the index changes. The handler cannot tell this from a choice by the user. It writes to the selected setup of SettingsControl, not to the setup that Init received, and it saves all setups. If Init is called for A while B is still the selected setup there, B gets A's plug-in and the result is persisted.

The third problem is an unknown name. The setter leaves the selection alone when nothing matches, but Init carries on and loads the setup's settings string into whatever the getter returns. Suppose the first plug-in is selected and Init receives a setup whose calibration is called Spline, which is not in the list. Today the first plug-in is given Spline's settings and its control is shown as if it were the setup's. With the new lines the index is -1, nothing is hosted, and the setup keeps its own Calibration object.

I fix the sharing by letting the item's instance stand for the plug-in only, and for the state without a setup. When a setup is involved, GetCalibrationForSetup returns the instance made for that setup and plug-in type, creating it the first time. The type is enough to create one, because the constructor already relies on a parameterless constructor for the same purpose.

One alternative is to host setup.Calibration directly in Init. That looks simpler, but I cannot rely on that object being exclusive to the setup, since it may well be one of the shared plug-in instances. Creating a fresh instance on every Init is another option, but it would replace the setup's calibration each time the setup is shown. If assigning Calibration raises a notification that leads back to Init, it might never settle. Remembering the instance avoids both: on a second pass the reference already matches and no assignment takes place.

I keep the remembered instances in a plain list of pairs and compare setups by reference. A dictionary keyed by Setup would depend on how that class defines equality and hashing, which I would have to check, and if it uses mutable values the lookup could fail after an edit. The number of setups and plug-ins is probably small, so a linear search costs nothing noticeable. The list does keep a removed setup alive for as long as the control lives, and I accept that.

For Init I use a flag that makes the handler return early while the combo box is being matched to the setup. Unsubscribing and resubscribing the handler would also work, but a flag reset in a finally block is easier to follow and cannot leave the handler detached. Because the handler no longer does its part in that case, Init has to remove the old settings control and set the refresh button itself, so both steps move into small methods that the two share.

Init still has to put the shown instance on the setup in memory. Otherwise the user would edit an object that the setup does not use, which already happens today when the index does not change. I read the settings string before that assignment, so the stored text is loaded even if the Calibration setter touches it. In the handler the order stays as it is, with the string read after the assignment, because a newly picked plug-in may depend on that.

A setup without a calibration still shows the first plug-in. Today it is assigned to the selected setup only if the index happens to change. I make that uniform: the setup passed to Init gets the first plug-in's own instance in memory, and it reaches storage with the next save. As in the present Init, no settings string is loaded in this case, since there is no earlier calibration that the string would belong to.

With a null setup, Init keeps showing the first item's instance with Setup set to null and its settings control hosted. What disappears is the side effect on another setup: clearing the panel no longer assigns anything to the setup that SettingsControl has selected.

The SelectedCalibration setter needs care. It writes the Tag instance into the field before moving the index. If the same plug-in is already selected, the handler does not run, and that write would swap the setup's instance for the one without a setup. So I replace the field only when it is empty or has another name. A null value or an unknown name still changes nothing, and the first matching item still wins. The public members keep their signatures, so the CalibrationControl property on the settings window, which hands out this control, is unaffected.

The refresh button rule stays the same: visible for Manual, collapsed otherwise. The shared method also tolerates a missing calibration, because Init can now finish with no plug-in found. For an unlisted calibration the getter returns the setup's own object, which seems the most honest answer for anyone who asks what the setup uses.

Tests should pin down four things. After Init for A and then B with the same plug-in, the two Calibration references differ and A's instance still has A's string. Calling Init for A again yields the same instance as before. Init with an index change neither saves nor alters a different selected setup. An unlisted name gives an index of -1, empty content and an unchanged Calibration. A pick by the user must still assign, load and save. I would also check that no plug-in keeps state outside its settings string, because a new instance would not carry that over.

@@ -1,13 +1,15 @@
 /*
  * Lets the user pick a calibration plug-in for a setup and hosts the chosen plug-in's own settings
- * control. The constructor fills the combo box with a fresh instance of each plug-in. Init selects
- * the setup's calibration by name and loads its settings string. Each later selection change
- * assigns the chosen instance to the setup held by SettingsControl and saves all setups, so the
- * owner must set SettingsControl for selections to reach a setup.
+ * control. The constructor fills the combo box with a fresh instance of each plug-in, which is used
+ * while there is no setup. Every setup gets calibration instances of its own. Init selects the
+ * setup's calibration by name and loads its settings string, but saves nothing. Each later selection
+ * change assigns the setup's instance of the chosen plug-in to the setup held by SettingsControl and
+ * saves all setups, so the owner must set SettingsControl for selections to reach a setup.
  */
 #region Using Directives
 
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.ComponentModel;
@@ -39,6 +41,12 @@
     public Settings SettingsControl = null;
     private CalibrationBase selectedCalibration = null;
 
+    // The instances created for setups so far, at most one for each setup and plug-in type.
+    private readonly List<KeyValuePair<Setup, CalibrationBase>> setupCalibrations = new List<KeyValuePair<Setup, CalibrationBase>>();
+
+    // True while Init matches the combo box to a setup, which is not a choice made by the user.
+    private bool isShowingSetup = false;
+
     #endregion
 
 
@@ -57,8 +65,8 @@
       foreach (CalibrationBase calibration in Calibration.PlugIns)
       {
         // Each item gets its own instance created from the plug-in's type, so the plug-in needs a
-        // parameterless constructor, and the instances in Calibration.PlugIns are not the ones
-        // edited here.
+        // parameterless constructor. The item's instance is used only while there is no setup,
+        // see GetCalibrationForSetup.
         CalibrationBase calib = (CalibrationBase)Activator.CreateInstance(calibration.GetType());
 
         System.Windows.Controls.ComboBoxItem cbi = new System.Windows.Controls.ComboBoxItem()
@@ -102,23 +110,13 @@
 
       set
       {
-        int index = 0;
-        foreach (ComboBoxItem cbi in this.ctrlMode.Items)
-        {
-          if (cbi.Tag != null)
-          {
-            CalibrationBase cb = cbi.Tag as CalibrationBase;
-
-            if (cb != null && value != null)
-              if (cb.Name == value.Name)
-              {
-                selectedCalibration = (CalibrationBase)cbi.Tag;
-                this.ctrlMode.SelectedIndex = index;
-                break;
-              }
-          }
-          index++;
-        }
+        int index = (value == null ? -1 : FindPlugIn(value.Name));
+        if (index < 0) return;
+
+        // An instance already shown under this name may belong to a setup, so it is kept.
+        if (this.selectedCalibration == null || this.selectedCalibration.Name != value.Name)
+          this.selectedCalibration = GetPlugIn(index);
+        this.ctrlMode.SelectedIndex = index;
       }
     }
 
@@ -129,23 +127,101 @@
 
     public void Init(Setup setup)
     {
-      if (setup == null || setup.Calibration == null)
-      {
-        this.ctrlMode.SelectedIndex = 0;
+      bool hasCalibration = (setup != null && setup.Calibration != null);
+      int index = (hasCalibration ? FindPlugIn(setup.Calibration.Name) : 0);
+
+      RemoveSettingsControl();
+      this.isShowingSetup = true;
+      try
+      {
+        this.ctrlMode.SelectedIndex = index;
+      } finally
+      {
+        this.isShowingSetup = false;
+      }
+
+      CalibrationBase plugIn = GetPlugIn(index);
+      if (plugIn == null)
+      {
+        // The setup's plug-in is not in the list. The setup keeps its calibration as it is.
+        this.selectedCalibration = (hasCalibration ? setup.Calibration : null);
+        UpdateRefreshButton();
+        return;
+      }
+
+      if (setup == null)
+      {
+        this.selectedCalibration = plugIn;
+        this.selectedCalibration.Setup = null;
       } else
       {
-        SelectedCalibration = setup.Calibration;
-        // The getter returns the combo box's own instance, so the settings string goes to that
-        // instance and not to setup.Calibration.
-        SelectedCalibration.SettingsString = setup.CalibrationSettingsString;
-      }
-      selectedCalibration.Setup = setup;
-      selectedCalibration.Update(); 
-      contentControl.Content = selectedCalibration.SettingsControl;
+        // Read first, so that assigning the calibration cannot affect the text loaded below.
+        string settings = setup.CalibrationSettingsString;
+
+        this.selectedCalibration = GetCalibrationForSetup(setup, plugIn);
+        if (!object.ReferenceEquals(setup.Calibration, this.selectedCalibration))
+          setup.Calibration = this.selectedCalibration;
+
+        this.selectedCalibration.Setup = setup;
+        if (hasCalibration) this.selectedCalibration.SettingsString = settings;
+      }
+      this.selectedCalibration.Update();
+      contentControl.Content = this.selectedCalibration.SettingsControl;
+      UpdateRefreshButton();
     }
 
     public void SaveSettings()
     {
+    }
+
+    #endregion
+
+
+    #region Helpers
+
+    // Returns the index of the first item whose plug-in has the given name, or -1.
+    private int FindPlugIn(string name)
+    {
+      for (int index = 0; index < this.ctrlMode.Items.Count; index++)
+      {
+        CalibrationBase plugIn = GetPlugIn(index);
+        if (plugIn != null && plugIn.Name == name) return index;
+      }
+      return -1;
+    }
+
+    private CalibrationBase GetPlugIn(int index)
+    {
+      if (index < 0 || index >= this.ctrlMode.Items.Count) return null;
+      ComboBoxItem cbi = this.ctrlMode.Items[index] as ComboBoxItem;
+      return (cbi == null ? null : cbi.Tag as CalibrationBase);
+    }
+
+    // Returns the setup's own instance of the plug-in and creates it on first use.
+    private CalibrationBase GetCalibrationForSetup(Setup setup, CalibrationBase plugIn)
+    {
+      foreach (KeyValuePair<Setup, CalibrationBase> entry in this.setupCalibrations)
+        if (object.ReferenceEquals(entry.Key, setup) && entry.Value.GetType() == plugIn.GetType())
+          return entry.Value;
+
+      CalibrationBase calib = (CalibrationBase)Activator.CreateInstance(plugIn.GetType());
+      this.setupCalibrations.Add(new KeyValuePair<Setup, CalibrationBase>(setup, calib));
+      return calib;
+    }
+
+    // Detaches the previous plug-in settings control before a new one can be shown.
+    private void RemoveSettingsControl()
+    {
+      if (contentControl.Content == null) return;
+      this.RemoveLogicalChild(contentControl.Content);
+      contentControl.Content = null;
+    }
+
+    // The refresh button is offered only for the calibration named Manual.
+    private void UpdateRefreshButton()
+    {
+      bool isManual = (this.selectedCalibration != null && this.selectedCalibration.Name == "Manual");
+      btnRefresh.Visibility = (isManual ? Visibility.Visible : Visibility.Collapsed);
     }
 
     #endregion
@@ -163,14 +239,10 @@
 
     private void ctrlMode_SelectionChanged(object sender, SelectionChangedEventArgs e)
     {
-      if (contentControl == null) return;
-
-      if (contentControl.Content != null)
-      {
-        // Detaches the previous plug-in settings control before a new one can be shown.
-        this.RemoveLogicalChild(contentControl.Content);
-        contentControl.Content = null;
-      }
+      // While Init matches the combo box to a setup, it does the remaining work itself.
+      if (contentControl == null || this.isShowingSetup) return;
+
+      RemoveSettingsControl();
 
       ComboBoxItem cbi = ctrlMode.SelectedItem as ComboBoxItem;
       if (cbi != null)
@@ -183,6 +255,8 @@
           if (this.selectedCalibration != null && this.SettingsControl != null && this.SettingsControl.SelectedSetup != null)
           {
             
+            // The item's instance only tells which plug-in is meant. The setup gets its own one.
+            this.selectedCalibration = GetCalibrationForSetup(this.SettingsControl.SelectedSetup, this.selectedCalibration);
             this.SettingsControl.SelectedSetup.Calibration = this.selectedCalibration;
             
             this.selectedCalibration.Setup = this.SettingsControl.SelectedSetup;
@@ -205,8 +279,7 @@
       
 
         }
-      // The refresh button is offered only for the calibration named Manual.
-      btnRefresh.Visibility = (this.SelectedCalibration.Name == "Manual" ? Visibility.Visible : Visibility.Collapsed);
+      UpdateRefreshButton();
     }
 
     private void btnRefresh_Click(object sender, RoutedEventArgs e)
